The test world leaderboard marks every entry as "UK", the same as the national and friends lists. The world tab therefore looks just like the national one and never shows more than one country's code or flag. World entries should come from a mix of countries.

Each Get state builds ten fake entries in a delegate that runs after a two-second delay. All three lists set CountryCode = "UK" on every item. For the national and friends lists that is believable. For the world list it is not: the screen meant to show players from everywhere ends up looking like the national one, and any per-country display in the view is only ever tested with one value.

The smallest fix follows the existing pattern. I add a short array of country codes next to `initals` and `rng` at the top of Load. The world delegate then picks one code per entry with `rng.Next(worldCountries.Length)`. I keep the "UK" spelling the file already uses rather than switching to ISO "GB", because the view probably relies on that form. I could have added a shared builder method and used it for all three lists, but the friends and national lists should stay single-country, so only the world line needs to change. To keep that line readable I write its object initializer over several lines.

Points and country now come from the same generator. The initializer runs Name, then Points, then CountryCode, so each entry draws twice in that order. This changes the exact point values a given seed produces, which does not matter because the data is random anyway. `rng.Next(worldCountries.Length)` with six codes returns 0 to 5, so it always lands inside the array. The caching is untouched: once WorldLeaders is set, going back to the tab reuses the same list, countries included. Two comments become false and need updating: the one saying the generator draws only points, and the one describing the world entries. A test should check that every world entry's CountryCode is in the array and that friends and national entries are still "UK".

For example, today a world entry might be Name "Barry Q", Points 412, CountryCode "UK". With the new lines, if the country draw returns 1, the same entry gets CountryCode "US". A draw of 0 still gives "UK".

@@ -25,8 +25,11 @@
             // delayed delegate throws.
             string initals = "QWERTYUIOPLKJHGFDSAZXCVBNM";
             // A single generator is captured by the delegate and draws each entry's points in
-            // turn.
+            // turn, and for the world list its country as well.
             Random rng = new Random();
+            // Country codes the world list picks from, so it mixes countries; the friends and
+            // national lists stay all "UK".
+            string[] worldCountries = { "UK", "US", "FR", "DE", "ES", "AU" };
 
             base.Load(parameters);
 
@@ -49,8 +52,14 @@
                     UIDispatcher.InvokeDelay(TimeSpan.FromSeconds(2), delegate()
                     {
                         // Index i runs 0 to 9, picking the first ten letters of initals as name
-                        // suffixes; points range from 0 to 999.
-                        Model.CurrentLeaders = Model.WorldLeaders = Enumerable.Range(0, 10).Select(i => new LeaderboardItem { Name = "Barry " + initals[i], Points = rng.Next(0, 1000), CountryCode = "UK" }).ToList();
+                        // suffixes; points range from 0 to 999 and each entry draws its country
+                        // from worldCountries.
+                        Model.CurrentLeaders = Model.WorldLeaders = Enumerable.Range(0, 10).Select(i => new LeaderboardItem
+                        {
+                            Name = "Barry " + initals[i],
+                            Points = rng.Next(0, 1000),
+                            CountryCode = worldCountries[rng.Next(worldCountries.Length)]
+                        }).ToList();
                         ChangeState(LeaderboardStateType.View);
                     });
                 }
